The chip description for CFD335B is hard to scan. Each fixed value, such as the name, the channel count or the driver function, sits inside several lines of identical accessor scaffolding, and the gray bit settings pass through a local variable that does nothing else. Please simplify the read-only properties so that each one reads as a short statement of its value. Callers must notice no difference: the values, types and property names stay the same, the chip type and effective-level info are still built fresh on every read, and the comments explaining that remain.

This class is essentially a table of facts about one chip, but the properties do not read like a table. ChipName needs seven lines to say "CFD335B", and DriverFunction and IsPWMChip need seven lines each to say 3 and true. ChannelNumPerChip takes eight, because a stray blank line follows its return statement. Someone checking the values against a datasheet has to pick one meaningful token out of each block of braces.

The cause is that all eight properties repeat the same structure: a property block, a get block, and a single return inside it. None of them has a setter, validation or a branch. The only one with more than one statement is HighOrLowEffective, which assigns a new ChipHighOrLowEffectiveInfo to the local variable info and returns it on the next line. Nothing happens to info between those two statements, so the variable carries no information.

I want to write each property as an expression-bodied member. That form fits a getter that only returns an expression, and it puts the property name and its value on the same line. The scaffolding disappears from every property in the same way, so the class keeps one consistent style instead of mixing short and long getters.

The detail that needs the most care is the difference between an arrow body and an initialised auto-property. An arrow body is evaluated each time the property is read, whereas an initialiser runs once per instance. ChipType and HighOrLowEffective both have comments saying that a new value is built on each read, and for HighOrLowEffective the comment gives the reason: a caller that changes the returned object must not affect later reads. Only the arrow form keeps that promise, so I use it for both.

Two reads of HighOrLowEffective show this. Today the first read returns an object with EffectiveType Low, IsGrayBitEnable true and GrayBit 0. If a caller then sets GrayBit to 1 on that object, the second read still returns a different object with GrayBit 0. With the arrow body, each read again runs the object initialiser, so the second read gives GrayBit 0 just as before. With an initialised auto-property, the second read would return the same object and show GrayBit 1, which is exactly the bug the comment warns about.

ScanBdCap and CommonCaculator are the opposite case, because they return the fields _scanBdCap and _commonCaculator. The constructor assigns _commonCaculator a new ChipCFD335BCaculator, and _scanBdCap is probably set up in the same place. The arrow bodies must therefore return those fields and must not construct anything. Two reads of CommonCaculator on one chip instance give the same reference today, and they still do when the body is simply _commonCaculator.

I considered turning those two into get-only auto-properties and dropping the fields, since that would save a little more. I decide against it for two reasons. The constructor would then assign to overriding properties, which mixes storage with the override. Also, an auto-property override must cover every accessor of the property it overrides, so it would fail to compile if the base declares a setter. An override that supplies only a getter body has no such restriction, and that is what the class has now.

Another option is to keep the get accessors and only squeeze them onto one line. That would work with older compilers, but it leaves the braces and the get and return keywords around every value, so most of the noise remains. Named constants for 421, 16 and 3 would not help either, because the property name already says what each number means and a constant would only add a second place to look.

The arrow form on properties needs C# 6 or later. I cannot tell from this class which language version the project sets, so that still has to be checked in the build settings before this goes in. The default of any reasonably recent compiler is enough, and the syntax makes no demands on the target framework, because the compiler still produces an ordinary getter.

The comments need to move, because their place inside the get block no longer exists. I put them directly above the property they describe and keep their wording, since both are still true: ChipType still builds new ChipType(421, false) per read, and HighOrLowEffective still builds its info object per read. Losing them would be a real cost, because the shorter the property becomes, the easier it is for a later reader to mistake the arrow for a stored value.

IsSupportScanType, which follows IsPWMChip, is a method with a ScanType parameter, so I leave it as a block. The aim is to make the fixed properties readable, and the method does not have the nested get block that causes the problem. The property signatures also stay exactly as they are, including the override modifier and the byte type of DriverFunction and ChannelNumPerChip. The literals 3 and 16 convert implicitly to byte in an arrow body, as they do in a return statement.

A test should pin down both the values and the instance behaviour. For the values, it should check that ChipName is "CFD335B", that ChannelNumPerChip is 16, that DriverFunction is 3, that IsPWMChip is true, and that HighOrLowEffective has the three settings above. For the instances, it should read HighOrLowEffective twice, change the first result and confirm that the second is unaffected, and then confirm that ScanBdCap and CommonCaculator each return the same reference on two reads. Those checks should hold equally before and after the change, which makes them a good guard for a refactoring that must not alter behaviour.

@@ -22,85 +22,35 @@
             _commonCaculator = new ChipCFD335BCaculator();
         }
 
-        public override ChipType ChipType
-        {
-            get
-            {
-                // A new ChipType value is built on each read. The 421 matches the type the extend
-                // property classes assign.
-                return new ChipType(421, false);
-            }
-        }
+        // A new ChipType value is built on each read. The 421 matches the type the extend
+        // property classes assign.
+        public override ChipType ChipType => new ChipType(421, false);
 
-        public override string ChipName
-        {
-            get
-            {
-                return "CFD335B";
-            }
-        }
+        public override string ChipName => "CFD335B";
 
 
 
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get
-            {
-                return _scanBdCap;
-            }
-        }
+        public override IScanBoardNewCapability ScanBdCap => _scanBdCap;
 
-        public override ICommonCaculator CommonCaculator
-        {
-            get
-            {
-                return _commonCaculator;
-            }
-        }
+        public override ICommonCaculator CommonCaculator => _commonCaculator;
 
 
 
 
-        public override ChipHighOrLowEffectiveInfo HighOrLowEffective
+        // A new info object is built per read, so a caller changing it does not affect
+        // later reads.
+        public override ChipHighOrLowEffectiveInfo HighOrLowEffective => new ChipHighOrLowEffectiveInfo()
         {
-            get
-            {
-                // A new info object is built per read, so a caller changing it does not affect
-                // later reads.
-                ChipHighOrLowEffectiveInfo info = new ChipHighOrLowEffectiveInfo()
-                {
-                    EffectiveType = ChipEffectiveType.Low,
-                    IsGrayBitEnable = true,
-                    GrayBit = 0,
-                };
-                return info;
-            }
-        }
+            EffectiveType = ChipEffectiveType.Low,
+            IsGrayBitEnable = true,
+            GrayBit = 0,
+        };
 
-        public override byte DriverFunction
-        {
-            get
-            {
-                return 3;
-            }
-        }
+        public override byte DriverFunction => 3;
 
-        public override byte ChannelNumPerChip
-        {
-            get
-            {
-                return 16;
+        public override byte ChannelNumPerChip => 16;
 
-            }
-        }
-
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsPWMChip => true;
 
         public override bool IsSupportScanType(ScanType scanType)
         {
